After a TRING cash-register operation succeeds, the operator gets the same generic OK sentence whatever was run. The confirmation should also say which operation was executed, with the amount, period or receipt number where one applies, so a wrong entry is noticed right away.

Once the real command has been posted and accepted, the method returns one fixed sentence, "TRING je potvrdio izvršenje operacije (OK)." It is the same for an X report, a Z report, a deposit, a withdrawal, a periodic report and a duplicate. The operation, the dates, the amount and the receipt number are all still in scope at that return, since the request just above is built from them, but none reaches the result. A deposit of 150.5 and a withdrawal of 150.5 therefore give identical text, although mixing them up is exactly what an operator would want to catch.

I keep the existing sentence whole at the start and put a short description after it. The cash window takes this string as its message, and the return type stays a string, so it needs no adaptation. A structured result would force that caller to change for what is only wording. The description goes into a small private helper beside the request code, because a switch inside the return would bury the comment about ambiguous failures. With the new lines the deposit ends in "Ulaz novca: 150.50." and the withdrawal in "Izlaz novca: 150.50.", while a duplicate of receipt 123 ends in "Duplikat fiskalnog računa broj 123."

The delicate point is timing: this text is composed after the device has confirmed. An exception there would make a completed cash movement look like a failure and invite a second one. So the dates are read with a null-conditional call instead of being dereferenced, and an operation without its own wording falls back to its enum name instead of throwing. Amounts and dates use the invariant culture, so the text does not depend on the workstation's regional settings.

A test with a fake HTTP handler answering OK should pin that the old sentence still opens the result, that deposit and withdrawal differ, and that a period from 1 to 31 March 2024 reads "od 1.3.2024 do 31.3.2024". Any code comparing the complete old sentence for equality would notice the longer text; I think that is unlikely, but it still has to be checked.

@@ -271,7 +271,7 @@
         // Cash movements and receipts may physically execute even when print confirmation
         // becomes unavailable. Never silently resend or blindly translate an ambiguous failure.
         await PostTringAsync(url, command, request, true);
-        return "TRING je potvrdio izvršenje operacije (OK).";
+        return "TRING je potvrdio izvršenje operacije (OK). " + DescribeOperation(operation, from, to, amount, fiscalNumber.Trim());
     }
 
     public static (string Command, XElement Request) BuildTringRequest(FiscalCashOperation operation,
@@ -304,6 +304,22 @@
             new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema"),
             new XElement("BrojZahtjeva", Random.Shared.Next(1, int.MaxValue)), new XElement("VrstaZahtjeva", code), parameters));
     }
+
+    /// <summary>
+    /// Names the confirmed operation for the operator. It runs after the device has already executed
+    /// the command, so it must not throw: an unlisted operation falls back to its enum name.
+    /// </summary>
+    private static string DescribeOperation(FiscalCashOperation operation, DateTime? from, DateTime? to, decimal amount, string fiscalNumber) => operation switch
+    {
+        FiscalCashOperation.XReport => "Presjek stanja (X).",
+        FiscalCashOperation.ZReport => "Dnevni izvještaj (Z).",
+        FiscalCashOperation.PeriodicReport => $"Periodični izvještaj od {from?.ToString("d.M.yyyy", Inv)} do {to?.ToString("d.M.yyyy", Inv)}.",
+        FiscalCashOperation.Deposit => $"Ulaz novca: {amount.ToString("0.00", Inv)}.",
+        FiscalCashOperation.Withdrawal => $"Izlaz novca: {amount.ToString("0.00", Inv)}.",
+        FiscalCashOperation.Duplicate => $"Duplikat fiskalnog računa broj {fiscalNumber}.",
+        _ => operation.ToString()
+    };
+
     private static XElement Parameter(string name, string value) => new("Parametar", new XElement("Naziv", name), new XElement("Vrijednost", value));
 
     public static void CheckTringResponse(string text)
